Pruning the level list breaks on parameters that come back from deserialization. A null entry in the list, or a missing list, makes default-level removal throw instead of finishing. Empty entries should count as default levels, and a missing list should be left alone.

`RemoveDefaultLevels` walks `evWLevelParameters` backwards and asks `MatchesDefault(i)` whether each entry equals `evWDefaultParameters`. `MatchesDefault` reads `e = evWLevelParameters[i]` and compares its fields straight away. If that entry is null, the first comparison dereferences it and throws `NullReferenceException`. If the list itself is null, `RemoveDefaultLevels` throws on `.Count` before it reaches the loop. These parameters are probably built by deserializing a string, as the message handler does. The callers already check `evWSynchoDirectories` for null after that step, so a null list or a nil element is a realistic input here.

For a null entry, treating it as a default level follows this class's own rule: a removed level falls back to `evWDefaultParameters`, and a null entry has no schedule of its own, so it behaves that way already. `MatchesDefault` therefore returns true for it, and the backward walk removes it like any other duplicate. Skipping null entries instead would keep dead slots in the list. Throwing a clearer exception would still leave the list half pruned. For a missing list there is nothing to prune, so `RemoveDefaultLevels` returns without doing anything. That sits naturally in the existing `Count > 0` guard.

The out-of-range behaviour of `MatchesDefault` stays the same: the indexer still throws first. The only change a caller of `MatchesDefault` can observe is that `MatchesDefault(i)` now returns true for a null entry instead of throwing. The comments above the guard and the lookup must say so. Non-null levels are compared exactly as before. `evWDefaultParameters` being null is a separate question, and I leave it alone.

Example: the list is [null, L1], where L1 differs from the default in `uploadEvery`. Today, i=1 returns false, then i=0 throws and the list stays [null, L1]. With the fix, i=0 returns true and is removed, leaving [L1]. With `evWLevelParameters` null, the call currently throws and will simply return. A test should cover both cases, plus a list of only default levels, which should still end up empty.

@@ -107,6 +107,9 @@
             // Throws ArgumentOutOfRangeException when i is outside 0..Count-1; callers must pass a
             // valid index.
             evWLevelParameter e = evWLevelParameters[i];
+            // A null entry, as deserialized data may hold, carries no schedule of its own and
+            // already falls back to evWDefaultParameters, so it counts as a default level.
+            if (e == null) { return true; }
             // Ten fields are compared one by one and the first mismatch returns false, so a level
             // is a duplicate only when every schedule field equals the default. Any field added to
             // evWLevelParameter must be added here and in CopyDefaultSchedule, or such levels
@@ -137,9 +140,9 @@
         /// <summary>Remove all default parameters in the list.</summary>
         public void RemoveDefaultLevels()
         {
-            // An empty list skips the loop; the loop alone would also handle zero entries, since
-            // it starts at -1.
-            if (evWLevelParameters.Count > 0)
+            // A missing or empty list skips the loop; deserialized parameters may leave the list
+            // null. The loop alone would also handle zero entries, since it starts at -1.
+            if (evWLevelParameters != null && evWLevelParameters.Count > 0)
             {
                 int i;
                 // Walks backwards so RemoveAt never shifts an element that has not been checked
